The grid rocker can only be moved by dragging the handle. There is no way to wire on-screen arrow buttons, or anything else that can't produce a drag (a controller, a keyboard shortcut, an accessibility overlay), to step it one cell up, down, left or right. Please add public up, down, left and right step actions that UI buttons can call. A step should behave exactly like a completed drag: same cell indices, same key digits, same snap animation, same success and failure handling. A step must be ignored when it would leave the grid, while the handle is busy, and after the puzzle is solved.

Today all movement starts in OnDrag and is committed in OnEndDrag. On release, OnEndDrag takes the handle's offset from m_RegionPos. It picks the dominant axis and returns the handle to the cell centre if the offset is under m_MinMoveDis. Otherwise it changes the column or row index by one, shifts m_RegionPos by m_OffsetDis, appends the new cell's index to m_myKey, recalculates the bounds and tweens the handle into the new cell. After that it compares m_myKey with m_CorrectKey. The horizontal and vertical branches each hold their own copy of this commit sequence, and the key comparison follows them in the same method. Nothing outside a pointer drag can reach any of it.

That is the gap. Btn_Reset is already a public method meant for a UI button, so the puzzle is clearly expected to sit next to clickable controls. Still, the handle itself can only be moved with a drag. To offer arrow buttons I need a single place that performs "move one cell in this direction, record it, animate it, check the key". The drag release and the buttons can then both call it.

I will lift the commit sequence out of OnEndDrag into a protected Step(colStep, rowStep, travelled). It adds colStep to m_NowColIndex and rowStep to m_NowRowIndex. It moves m_RegionPos.x by colStep times m_OffsetDis and m_RegionPos.y by minus rowStep times m_OffsetDis, because UI y grows upward while row 0 is the top row. Then it appends m_NowColIndex + m_NowRowIndex * m_RowCount to m_myKey, calls CalculateMinMax, and starts the tween with duration (m_OffsetDis - travelled) / m_MoveSpeed. The OnComplete still restores raycastTarget only when m_IsOver is false. Finally it runs the key check that used to sit at the bottom of OnEndDrag. That check stays unchanged: green light, reset trigger disabled, m_IsOver set, Success called on a match. On a full-length mismatch it plays the yoyo blink and calls Btn_Reset.

OnEndDrag keeps its dead-zone handling exactly as it is. Only the two commit blocks collapse into calls. The horizontal branch calls Step(direction.x > 0 ? 1 : -1, 0, x). The vertical branch calls Step(0, direction.y > 0 ? -1 : 1, y), which matches the old rule that dragging up lowers the row index and raises the y position. The order of operations inside Step is the order the branches used: index change, key append, bounds, tween, then the key check. So a drag produces the same key and the same timing as before. For example, from row 1, column 1 with m_RowCount 3, dragging right and releasing 60 units out on a 100-unit cell still moves to column 2. It still appends "5" and still tweens for (100 - 60) / 100 = 0.4 s.

I keep the index formula exactly as written, including its use of m_RowCount. Existing m_CorrectKey values in scenes are built from it, and the buttons have to produce the same digits as a drag. Otherwise a puzzle could be solved one way and not the other.

The button side is four public methods, one per direction. Each forwards to a shared guard with the matching col/row step: up is (0, -1), down is (0, 1), left is (-1, 0), right is (1, 0). The guard does three things.

First, it refuses to act when m_IsOver is true. A solved puzzle must stay locked, just as the drag is locked by raycastTarget staying off after success.

Second, it refuses to act while m_rockerImage.raycastTarget is false. That flag already works as a busy flag. OnDrag switches it off as soon as a drag starts. Both the dead-zone return tween and the snap tween switch it back on only in their OnComplete. So checking it stops a button press from interleaving with a drag in progress, with a spring-back, or with a snap that is still animating. Without that guard, a press during a snap would move m_RegionPos again while the first tween is still heading to the old target. The second tween would then fight it.

Third, it checks that the target cell exists, using the same limits CalculateMinMax uses: column between 0 and m_ColCount - 1, row between 0 and m_RowCount - 1. A drag is kept inside the grid by clamping against m_MinPos and m_MaxPos. A button has no position to clamp, so it needs the index check instead.

When the guard passes, it switches raycastTarget off before calling Step. This is what a drag does in OnDrag, and it is what makes the busy flag true for the button's own tween. Without it, a quick second press would slip in before the first snap ends. The tween's OnComplete turns the flag back on as usual. If the step completes a wrong key, Btn_Reset kills the tween and sets raycastTarget true immediately, exactly as on the drag path. If the step completes the right key, m_IsOver keeps both buttons and drag locked.

A button passes travelled as 0, so the snap lasts m_OffsetDis / m_MoveSpeed. With the defaults that is 100 / 100 = 1 s. This matches the documented speed of one cell per second rather than a special button speed. I considered a faster fixed duration for buttons. I prefer that both inputs share one speed, so m_MoveSpeed stays the single knob.

I also considered skipping the refactor and making the buttons fake a drag by setting anchoredPosition past the dead zone and calling OnEndDrag with a synthesized PointerEventData. That would drag the event system into a non-pointer path. It would also make the button's animation depend on an arbitrary fake offset, and it leaves the duplicated branches in place. A direct Step with an explicit travelled distance is clearer and removes the duplication at the same time.

Worked examples. From the default row 1, column 1 on a 3 by 3 grid, the right button moves to column 2, appends "5" and tweens for 1 s. Pressing right again during that second is ignored, because raycastTarget is still false. Pressing right after the tween ends is refused by the bounds check, because column 3 is not below m_ColCount 3. The handle and key stay as they are, which matches how a drag would clamp at m_MaxPos.x. From the same start, the up button moves to row 0 and appends 1 + 0 * 3 = "1". This is the same digit a drag upward past the dead zone produces today.

Comments need care. The file header says the handle is dragged. It should now say it can also be stepped by the direction actions. The OnDrag comment about raycasts should mention that the same flag gates the buttons. The two explanatory comments inside the old commit blocks, about the appended digit and the remaining-distance duration, move with the code into Step. The duration comment gains the button case.

For tests I would pin down four things. Drag and button give the same m_myKey for the same path. A button press mid-tween changes nothing. A button at the grid edge changes nothing. A wrong full-length key entered by buttons resets the handle and clears m_myKey, while the right one calls Success and then ignores further presses. I would also check that drag timing is unchanged, using the 60-unit release that should still take 0.4 s.

@@ -1,7 +1,8 @@
 /*
  * Grid joystick puzzle: the handle is dragged along one axis at a time toward a neighbouring cell
  * of an m_RowCount by m_ColCount grid with m_OffsetDis spacing. On release it either springs back
- * or snaps into the neighbour and appends that cell's index to m_myKey. A match with m_CorrectKey
+ * or snaps into the neighbour and appends that cell's index to m_myKey. The Btn_Move* actions step
+ * it one cell the same way for buttons and other non-drag input. A match with m_CorrectKey
  * turns the light green, locks input and runs Success. Reaching the key's length without a match
  * blinks the light and calls Btn_Reset.
  */
@@ -38,7 +39,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Raycasts stay off during the drag and come back only when the release tween finishes.
+        // Raycasts stay off during the drag and come back only when the release tween finishes;
+        // the step buttons read the same flag to wait until the handle is idle.
         m_rockerImage.raycastTarget = false;
 
         Vector2 direction = m_trans.anchoredPosition - m_RegionPos;
@@ -86,25 +88,7 @@
                 m_trans.DOAnchorPos(m_RegionPos, x / m_MoveSpeed).OnComplete(() => m_rockerImage.raycastTarget = true);
                 return;
             }
-            if (direction.x > 0)
-            {
-                m_NowColIndex += 1;
-                m_RegionPos.x += m_OffsetDis;
-            }
-            else
-            {
-                m_NowColIndex -= 1;
-                m_RegionPos.x -= m_OffsetDis;
-            }
-            // The new cell's index is appended as decimal text; from row 1, column 1 with
-            // m_RowCount 3, a move right gives column 2 and appends "5".
-            m_myKey += (m_NowColIndex + m_NowRowIndex * m_RowCount);
-            CalculateMinMax();
-
-            // The duration covers only the remaining distance, e.g. released 60 units out with a
-            // 100-unit cell, it takes 0.4 s.
-            m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - x) / m_MoveSpeed)
-                .OnComplete(() => { if (!m_IsOver) m_rockerImage.raycastTarget = true; });
+            Step(direction.x > 0 ? 1 : -1, 0, x);
         }
         else
         {
@@ -113,21 +97,32 @@
                 m_trans.DOAnchorPos(m_RegionPos, y / m_MoveSpeed).OnComplete(() => m_rockerImage.raycastTarget = true);
                 return;
             }
-            if (direction.y > 0)
-            {
-                m_NowRowIndex -= 1;
-                m_RegionPos.y += m_OffsetDis;
-            }
-            else
-            {
-                m_NowRowIndex += 1;
-                m_RegionPos.y -= m_OffsetDis;
-            }
-            m_myKey += (m_NowColIndex + m_NowRowIndex * m_RowCount);
-            CalculateMinMax();
-            m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - y) / m_MoveSpeed)
-                .OnComplete(() => { if (!m_IsOver) m_rockerImage.raycastTarget = true; });
-        }
+            // Dragging up lowers the row index, since row 0 is the top row.
+            Step(0, direction.y > 0 ? -1 : 1, y);
+        }
+    }
+
+    /// <summary>
+    /// Commits a move of one cell by colStep columns or rowStep rows, where travelled is the
+    /// distance the handle already covers toward the new cell, then checks the key.
+    /// </summary>
+    protected void Step(int colStep, int rowStep, float travelled)
+    {
+        m_NowColIndex += colStep;
+        m_NowRowIndex += rowStep;
+        m_RegionPos.x += colStep * m_OffsetDis;
+        m_RegionPos.y -= rowStep * m_OffsetDis;
+
+        // The new cell's index is appended as decimal text; from row 1, column 1 with
+        // m_RowCount 3, a move right gives column 2 and appends "5".
+        m_myKey += (m_NowColIndex + m_NowRowIndex * m_RowCount);
+        CalculateMinMax();
+
+        // The duration covers only the remaining distance, e.g. released 60 units out with a
+        // 100-unit cell, it takes 0.4 s; a button step travels the whole cell in 1 s.
+        m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - travelled) / m_MoveSpeed)
+            .OnComplete(() => { if (!m_IsOver) m_rockerImage.raycastTarget = true; });
+
         if (m_myKey.Equals(m_CorrectKey))
         {
             m_TipLightImage.color = Color.green;
@@ -153,6 +148,42 @@
         m_trans.anchoredPosition = m_RegionPos = m_DefaultPos;
         m_myKey = string.Empty;
         CalculateMinMax();
+    }
+
+    public void Btn_MoveUp()
+    {
+        TryButtonStep(0, -1);
+    }
+
+    public void Btn_MoveDown()
+    {
+        TryButtonStep(0, 1);
+    }
+
+    public void Btn_MoveLeft()
+    {
+        TryButtonStep(-1, 0);
+    }
+
+    public void Btn_MoveRight()
+    {
+        TryButtonStep(1, 0);
+    }
+
+    /// <summary>
+    /// Steps like a completed drag, but only when the puzzle is not solved, the handle is idle
+    /// (no drag or tween has raycasts switched off) and the target cell lies inside the grid.
+    /// </summary>
+    protected void TryButtonStep(int colStep, int rowStep)
+    {
+        if (m_IsOver || !m_rockerImage.raycastTarget) return;
+
+        int col = m_NowColIndex + colStep;
+        int row = m_NowRowIndex + rowStep;
+        if (col < 0 || col >= m_ColCount || row < 0 || row >= m_RowCount) return;
+
+        m_rockerImage.raycastTarget = false;
+        Step(colStep, rowStep, 0f);
     }
 
     public int m_RowCount = 3;
